Rounding to a whole-number ending such as 99 throws an overflow error once a price has more than about seven digits, or when the ending itself has five or more digits. An entry with a fractional ending like .99 fails the same way above roughly 21 million. Large prices and long endings should round like small ones do, instead of crashing the price calculation. Every price that rounds correctly today must still give the same result, because stored rounding tables and the existing results depend on it.

When an entry's ending has an integer part, ApplyEndPrice builds its search window out of strings today. It takes the string length of the value's whole part and of the ending's whole part, and cuts the value's leading digits out with Substring. It parses those digits with Convert.ToInt16, builds the power of ten as a string "1" followed by zeros, and parses that with Convert.ToInt16 too. It then walks matchMin one unit at a time up to matchMax and keeps each number whose string ends with the ending's string.

Every Convert.ToInt16 in that block except the one in the equal-digits branch, which always parses "0", can overflow. For a value of 5,000,000 with ending 99, the leading digits are "50000", which is larger than 32767, so the parse throws an OverflowException before any candidate is found. The limit is even tighter because decPart is intPart plus two and must also fit in sixteen bits. For an ending of 10000, the factor string becomes "100000", which also fails to parse into an Int16, so such an ending throws at any price.

The fractional path has the same kind of limit, one size larger. It computes min and max with Convert.ToInt32 on the value plus or minus the tolerance times the factor. For 25,000,000.37 with ending .99 and no multiple, the factor is 100 and the tolerance is 0.99. The lower bound is then 2,499,999,938, which is above the Int32 maximum of 2,147,483,647, so that conversion throws as well.

Aside from overflow, the whole-ending search does not need a scan at all. The window runs from intPart times the factor plus the ending's fraction up to decPart times the factor plus the same fraction. The only values whose text ends with the ending are k times the factor plus the ending. After a hit the scan jumps ten, and since the factor is at least ten it never skips the next hit. Let F be the factor. Because the ending's whole part lies between 1 and F minus 1, the hits are exactly k = intPart through decPart minus 1. Fewer digits than the ending gives only k = 0. Equal digit counts give k = 0 and 1. A longer value gives its leading digits minus one and the leading digits themselves. I can therefore compute the one or two candidates directly: first times F plus the ending, and optionally one F higher.

I could just widen the Int16 parses to Int32 or Int64 and keep the loop. But the loop walks up to 2F single steps, which is two million iterations for a six-digit ending. The loop also keeps the culture-sensitive work: the ending is padded with a hand-built NumberFormatInfo, the separator is found by searching for ',' or '.', and ToString results are compared. The direct calculation removes all of that and yields the same numbers, so I am replacing the whole block instead of patching the types.

For the fractional path I am making the smaller change on purpose. Its window is only about two recurrences of the ending wide, so the loop is cheap. Its matching also has quirks a rewrite would have to copy exactly. For example, sEnd is parsed as an integer, so .09 matches any count ending in 9. A negative lower bound near zero also matches through its minus sign. Changing min and max to long and using Convert.ToInt64 removes the overflow and keeps every hit the same, because Convert.ToInt64 on a decimal rounds halves to even just as Convert.ToInt32 does. The division that turns a hit back into a price uses the same long factor.

Scale also needs care. The old code padded a whole ending like 99 to 99.00 only when its text had no separator, so whole endings produced candidates with two decimals, such as 1199.00. I reproduce this by adding 0.00m to the ending when it equals its own whole part. Decimal addition keeps the larger scale, so 99 becomes 99.00 and the candidates keep two places. An ending like 99.5 is left alone and its candidates keep one place, as before. An ending stored as 99.0 now comes out as 99.00 rather than 99.0, which is the same value.

The digit count moves into a small helper that divides by ten until the number is below ten. It counts zero as one digit, which matches the old string length of "0". This matters because method 2 can probably drive a small price to zero before the ending is applied. With ending 99, zero still has fewer digits than the ending and still gets 99. The helper takes the absolute value. The old string length would have counted a minus sign, but the value here is probably never negative.

Take 1234 with ending 99. Before, the leading digits are "12", so the window is 1100.00 to 1300.00 and the hits are 1199.00 and 1299.00. After, the factor is 100, first is 12 minus 1, which is 11, and the candidates are 11 × 100 + 99.00 and 12 × 100 + 99.00, the same pair. Method 2 still returns 1199 and method 1 still returns 1299. For 1201, both methods 2 and 0 still return 1199.

Take 5,000,000 with ending 99. Before, it throws. After, first is 50000 minus 1, giving 4999999.00 and 5000099.00. Method 0 compares distances of 1 and 99 and returns 4999999.00. For 123456 with ending 10000, the factor is 100000. The value has more digits, so first is 1 minus 1, which is 0, and the candidates are 10000.00 and 110000.00. Method 0 picks 110000.00. The fractional example of 25,000,000.37 with ending .99 now scans from 2,499,999,938 to 2,500,000,136 and finds 24,999,999.99 and 25,000,000.99.

The single-candidate case still leaves the second LM slot at zero and fills slot 0. SelectCandidate returns the first slot whenever only one slot is nonzero, so that behaviour does not change. The index counter is now used only by the fractional path, and it still starts at zero. The early return for a zero ending and the path that adds the ending to a price already snapped to a multiple do not change.

Decimal arithmetic can still overflow, but only near the decimal type's own limit, for example an ending with about thirty digits. That is far beyond any price table. I am not adding checks for it.

The summary on ApplyEndPrice currently describes searching a window of whole prices, and the inline comments describe the 1100.00 to 1300.00 search and the jump of ten after a hit. These comments would become false, so I rewrite them to describe whole steps of the next power of ten plus the ending. The unused locals that only the old scan needed (intPart, decPart, s, next, matchMin, matchMax, sVal) go away, and the declarations gain the new ones.

A test should keep the existing 1234 and 1201 expectations under methods 1 and 2. It should add a seven-digit price with ending 99 under each method and an ending of five digits. It should also add a fractional ending on a price above the 32-bit range, checking both values and that no exception escapes. One more case should confirm that a price smaller than the ending still returns the ending itself.

@@ -235,96 +235,66 @@
 		}
 
 		/// <summary>
-		/// A zero ending returns the value unchanged. An ending with an integer part is searched in
-		/// a window of whole prices built from the value's leading digits. A purely fractional
+		/// A zero ending returns the value unchanged. An ending with an integer part yields whole
+		/// steps of the next power of ten plus the ending, counted from the value's leading digits
+		/// with decimal arithmetic, so long prices and long endings work. A purely fractional
 		/// ending is searched within a small tolerance around the value.
 		/// </summary>
 		private decimal ApplyEndPrice(decimal value, decimal endPrice, int method, RoundEntry entry)
 		{
-			string intPart, decPart;
-			string s;
 			int index;
 			int i;
-			int next;
-			decimal matchMin, matchMax;
+			int count;
+			decimal endWhole, factor, first;
 			int intLen, endLen;
-			string sVal;
 			Regex rFind;
 			string sDec, sFactor, sEnd;
 			decimal tolerance;
-			int min, max;
+			long min, max;
 			decimal[] LM = new decimal[2];
 
 			index = 0;
 			if (endPrice == 0m)
 				return value;
 
-			if (Conversion.Fix(endPrice) > 0m)
-			{
-				intLen = Convert.ToString(Conversion.Fix(value)).Length;
-				endLen = Convert.ToString(Conversion.Fix(endPrice)).Length;
-
-				// A value with fewer digits than the ending searches 0 to one factor, for example
-				// 5 with ending 99 gives 99. Equal digit counts search 0 to twice the factor, for
-				// example 45 gives 99 and 199.
+			endWhole = Conversion.Fix(endPrice);
+			if (endWhole > 0m)
+			{
+				intLen = DigitCount(Conversion.Fix(value));
+				endLen = DigitCount(endWhole);
+
+				// The factor is the power of ten one digit wider than the ending: 100 for 99.
+				factor = 1m;
+				for (i = 0; i < endLen; i++)
+					factor *= 10m;
+
+				/// -> Decimals to XX.00
+				if (endPrice == endWhole)
+					endPrice = endWhole + 0.00m;
+
+				// Every candidate is a whole number of factors plus the ending. A value with fewer
+				// digits than the ending only gets the ending itself, for example 5 with ending 99
+				// gives 99. Equal digit counts start at zero, for example 45 gives 99 and 199. A
+				// longer value starts one factor below its leading digits, so 1234 with ending 99
+				// gives 1199.00 and 1299.00.
 				if (intLen < endLen)
 				{
-					intPart = "0";
-					decPart = "1";
+					first = 0m;
+					count = 1;
 				}
 				else if (intLen == endLen)
 				{
-					intPart = Convert.ToString(Math.Abs(intLen - endLen));
-					decPart = Convert.ToString(Convert.ToInt16(intPart) + 2);
+					first = 0m;
+					count = 2;
 				}
 				else
 				{
-					intPart = Convert.ToString(Convert.ToInt16(Conversion.Fix(value).ToString().Substring(0, intLen - endLen)) - 1);
-					decPart = Convert.ToString(Convert.ToInt16(Convert.ToInt16(intPart) + 2));
-				}
-
-				// For endPrice 99 and value 1234, the factor is 100 and the search runs from
-				// 1100.00 to 1300.00, giving candidates 1199.00 and 1299.00.
-				s = "1";
-				for (i = 0; i < endLen; i++)
-					s += "0";
-
-				/// -> Decimals to XX.00
-				if (endPrice.ToString().IndexOf('.') < 0 && endPrice.ToString().IndexOf(',') < 0)
-				{
-					endPrice = Convert.ToDecimal(endPrice + ".00",
-						new NumberFormatInfo() {NumberDecimalSeparator = "."});
-				}
-
-				///Get x of X.x
-				if (endPrice.ToString().Contains(','))
-				{
-					next = endPrice.ToString().IndexOf(',');
-				}
-				else
-				{
-					next = endPrice.ToString().IndexOf('.');
-				}
-
-				sVal = endPrice.ToString().Substring(next, endPrice.ToString().Length - next);
-
-				///set top and bottom range
-				matchMin = Convert.ToInt16(intPart) * Convert.ToInt16(s) + Convert.ToDecimal(sVal);
-				matchMax = Convert.ToInt16(decPart) * Convert.ToInt16(s) + Convert.ToDecimal(sVal);
-
-				///go thru the range and collect the values with the wanted ending
-				do
-				{
-					if (matchMin.ToString().EndsWith(endPrice.ToString()))
-					{
-						LM[index] = matchMin;
-						// After a hit the scan advances by ten instead of one.
-						matchMin += Convert.ToDecimal(9);
-						index++;
-					}
-
-					matchMin += Convert.ToDecimal(1);
-				} while (matchMin <= matchMax);
+					first = Conversion.Fix(Conversion.Fix(value) / factor) - 1m;
+					count = 2;
+				}
+
+				for (i = 0; i < count; i++)
+					LM[i] = (first + i) * factor + endPrice;
 
 				return SelectCandidate(value, LM, method);
 			}
@@ -363,8 +333,10 @@
 			else
 				tolerance = 0.99m;
 
-			min = Convert.ToInt32((value - tolerance) * Convert.ToInt32(sFactor));
-			max = Convert.ToInt32((value + tolerance) * Convert.ToInt32(sFactor));
+			// The bounds are 64-bit so prices beyond the 32-bit range still scan; they round
+			// halves to even, as the 32-bit conversion does.
+			min = Convert.ToInt64((value - tolerance) * Convert.ToInt64(sFactor));
+			max = Convert.ToInt64((value + tolerance) * Convert.ToInt64(sFactor));
 
 			do
 			{
@@ -373,7 +345,7 @@
 					// Only the first two matches are stored; any later ones are counted but
 					// dropped.
 					if (index < 2)
-						LM[index] = Convert.ToDecimal(min) / Convert.ToInt32(sFactor);
+						LM[index] = Convert.ToDecimal(min) / Convert.ToInt64(sFactor);
 					index++;
 				}
 
@@ -480,6 +452,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the digits of a whole number; zero counts as one digit.
+		/// </summary>
+		private int DigitCount(decimal wholeValue)
+		{
+			int count = 1;
+
+			wholeValue = Math.Abs(wholeValue);
+			while (wholeValue >= 10m)
+			{
+				wholeValue = Conversion.Fix(wholeValue / 10m);
+				count++;
+			}
+
+			return count;
+		}
+
 		private double Fix(double value, double factor) => Conversion.Fix(value * factor) / factor;
 
 		/// <summary>
